Other parts of the game only hear about the level through a single OnLevelStart message and by polling properties such as Paused and Locked. When the app loses focus, or the level is won, reset, unpaused or left, nothing tells listeners: a forced pause, for instance, flips the flag silently, so a pause screen or HUD cannot react. Code and scene objects need to learn when a level becomes playable, is won (with stars), pauses or resumes, is reset, or is about to quit, without breaking listeners that only handle OnLevelStart.

Today the level class announces exactly one thing. ShowCurrentLevel loops over StartListeners and calls SendMessage("OnLevelStart"), and that is it. Everything after that moment is state changes on private fields and auto-properties. DoStartCurrentLevel flips Locked and Playing. Won records stars, sends analytics and starts the result sequence. TogglePause, ResetLevel and the Menu key go through the Paused setter. ForcePause and LoadNextLevel write _paused directly, and Quit hands off to the ad. Anything outside that wants to follow the game has to poll. The board controller already does this: its Locked getter reads Level.Locked and Level.Paused, and the pause screen reads Level.Paused and Level.Beated.

Polling works for gating input but not for reacting. The clearest gap is the forced pause. OnApplicationPause and OnApplicationFocus call ForcePause when a running, unpaused, unlocked level loses the app or its focus. ForcePause sets _paused to true and completes all tweens, and no one is told. A HUD timer, a music controller or a pause overlay has no hook to show itself on return. The same goes for the win: the stars are known inside Won, but only the ending screen gets them, through the ResultSequence callback much later.

I want one consistent set of lifecycle notifications, delivered two ways. Public C# events suit code that holds a reference to the level, such as screens wired in code the way the example scene wires start and ending screens. SendMessage broadcasts suit scene objects already listed in StartListeners, which are designed to get OnLevelStart. Reusing StartListeners means no new inspector field and no new wiring in scenes.

The events are LevelShown, LevelPlaying, LevelWon carrying the star count, PauseChanged carrying the new value, LevelReset and LevelQuitting. The matching messages are OnLevelPlay, OnLevelWon, OnLevelPauseChanged, OnLevelReset and OnLevelQuit. I leave OnLevelStart exactly as it is. It keeps the plain SendMessage call with the default options, so listeners that rely on it see no difference. LevelShown fires right after that loop, as its code twin.

The new messages must be sent with SendMessageOptions.DontRequireReceiver. The default option treats a missing receiver as an error. Existing listeners only implement OnLevelStart, so sending them OnLevelWon with the default would produce errors on every win. Two private Broadcast overloads, one with a value and one without, keep that choice in one place. They loop over StartListeners the same way the existing loop does, without extra guards, to match how the file already treats that array.

Pause is the subtle part, because _paused is written in three ways. The setter ignores a pause request while not Playing, and I keep that rule untouched. I add an early return when the value does not change, then write the field and raise. Assigning the same value was a no-op before, so the stored state is the same, and PauseChanged fires only on real transitions. For example, the Menu key while not Playing still leaves Paused false and raises nothing. The Menu key during play goes from false to true and raises PauseChanged(true) once.

ForcePause bypasses the setter on purpose, so it can pause even where the setter might refuse. I keep the direct write and keep it before HOTween.Complete(), because completion callbacks may read Paused, for instance through the board controller's Locked. I raise the notification after the tween completion, not before. A listener that reacts to the pause by starting its own tween, such as sliding in an overlay, would otherwise have that tween snapped to its end by the Complete call. ForcePause is only reached when Paused is false, so raising unconditionally there is correct.

LoadNextLevel also writes _paused = false directly. I remember the previous value and raise PauseChanged(false) only if it really was paused. Loading the next level from a pause menu then tells listeners the pause is over, while the common path from the ending screen, where the level is not paused, raises nothing.

TogglePause currently sets Paused and then mirrors it into Locked. Once the setter raises an event, listeners would run while Locked still has its old value. Anything that checks the board controller's Locked, or Level.Locked directly, inside the handler would see an inconsistent level. So I compute the target value first, set Locked, then set Paused. TogglePause returns early unless Playing, so the setter never rejects the value there. The end state is the same pair of values as today, only in a different order.

Won raises LevelWon and sends OnLevelWon after SetCurrentLevelBeated and the analytics call, and before ResultSequence.Win. A listener that reads the world's progress, or Beated, inside the handler then sees the level already recorded. It also hears about the win before the long result animation. DoStartCurrentLevel raises LevelPlaying and OnLevelPlay after Locked and Playing change. Both tutorial callbacks go through DoStartCurrentLevel, so world 0 level 0 announces play when the tutorial hands control back. The simulated centre press comes 0.1 seconds later and still arrives after the announcement.

ResetLevel raises LevelReset after OnResetLevel, so subclasses have rebuilt whatever they rebuild before anyone is told. Its Paused = false line now raises PauseChanged(false) first when the level was paused. Resetting from the pause menu therefore produces a resume notice followed by the reset notice. Quit raises LevelQuitting and OnLevelQuit before Ads.Show. The ad is asynchronous and the scene changes in DoQuit, so notifying first gives listeners a chance to save or stop sounds. EndGame and the last-level branch of LoadNextLevel both go through Quit, so they are covered as well.

Two examples. Today, a player mid-level switches apps: OnApplicationFocus(false) finds Paused false, Playing true and Locked false, and calls ForcePause. _paused becomes true, tweens complete, and no listener learns anything. With the change, the same call leaves _paused true, completes tweens, then raises PauseChanged(true) and sends OnLevelPauseChanged(true) to StartListeners. Second, a win with 3 stars today records the stars, sends analytics and starts the result sequence. Afterwards it does the same, with LevelWon(3) and OnLevelWon(3) in between.

I considered a single event with an enum of lifecycle stages. I chose separate events because the payloads differ (stars, pause value), and typed Action and Action<int> read better at subscription sites. I also considered routing ForcePause through the setter. I rejected that because the setter's Playing check is a different rule from the one ForcePause callers already apply, and folding them together could silently change when forced pauses take effect.

The header comment gains a sentence about the notifications. The Paused doc keeps its accurate note about the two direct writers and adds that real changes are announced. A test should pin down several things. PauseChanged fires once per call for TogglePause twice in a row, with values true then false. It does not fire for a pause request while not Playing. ForcePause raises it after tweens complete. LoadNextLevel raises false only when it was paused. Listeners without the new methods produce no errors, and OnLevelStart still arrives as before.

@@ -3,7 +3,8 @@
  * and board presses, and loads the current level. CanStart unlocks play or first shows the
  * tutorial. Every press is pushed onto Moves and the boards are compared; a match records stars,
  * sends analytics and shows the result sequence, then the ending screen. Subclasses supply Type,
- * star count, reset and back handling.
+ * star count, reset and back handling. Lifecycle changes (shown, playing, won, pause, reset and
+ * quit) are raised as events and also sent as optional messages to StartListeners.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,54 @@
         
         /// <summary>
         /// Pausing is ignored unless a level is playing; unpausing always goes through. ForcePause
-        /// and LoadNextLevel write _paused directly and skip this check.
+        /// and LoadNextLevel write _paused directly and skip this check. Every actual change,
+        /// whichever way it is made, is announced through PauseChanged.
         /// </summary>
         public bool Paused {
             get { return _paused; }
             private set {
                 if (value && !Playing) return;
+                if (_paused == value) return;
                 _paused = value;
+                RaisePauseChanged(value);
             }
         }
+
+        /// <summary>
+        /// Raised once the boards of a level are built and the start screen is up, right after
+        /// StartListeners receive OnLevelStart.
+        /// </summary>
+        public event Action LevelShown;
+
+        /// <summary>
+        /// Raised when the level becomes playable, either straight from the start screen or when
+        /// the tutorial hands control back. StartListeners also receive OnLevelPlay.
+        /// </summary>
+        public event Action LevelPlaying;
+
+        /// <summary>
+        /// Raised on a winning move with the stars earned, after they are recorded and before the
+        /// result sequence starts. StartListeners also receive OnLevelWon with the same count.
+        /// </summary>
+        public event Action<int> LevelWon;
+
+        /// <summary>
+        /// Raised with the new value whenever Paused actually changes, including the pauses forced
+        /// by losing the app or its focus and the unpause done by LoadNextLevel. StartListeners
+        /// also receive OnLevelPauseChanged with the same value.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        /// <summary>
+        /// Raised after the subclass has reset the level. StartListeners also receive OnLevelReset.
+        /// </summary>
+        public event Action LevelReset;
+
+        /// <summary>
+        /// Raised when the level is about to be left for level selection, before the ad is shown.
+        /// StartListeners also receive OnLevelQuit.
+        /// </summary>
+        public event Action LevelQuitting;
 
         /// <summary>
         /// Holds the address of every press in order. Its count is the score sent to analytics on a
@@ -102,6 +142,8 @@
         {
             Locked = false;
             Playing = true;
+            Raise(LevelPlaying);
+            Broadcast("OnLevelPlay");
         }
 
         // Returns if its the winning move
@@ -125,6 +167,9 @@
             var starsEarned = CalcStars();
             _gameController.SetCurrentLevelBeated(starsEarned);
             AnalyticsLevelCompleted(Moves.Count);
+            // Listeners hear about the win once the stars are recorded, before the result sequence.
+            if (LevelWon != null) LevelWon(starsEarned);
+            Broadcast("OnLevelWon", starsEarned);
             // The last argument is true on every fifth level: index 4 gives 5 % 5 == 0, while
             // index 5 gives 6 % 5 == 1.
             ResultSequence.Win(() => EndingScreen.Show(_gameController.IsLastLevel, starsEarned, (_gameController.CurrentLevelIndex + 1) % 5 == 0));
@@ -139,8 +184,10 @@
 
 		public void TogglePause() {
 		    if (!Playing) return;
-            Paused = !Paused;
-		    Locked = Paused;
+		    // Locked is updated first so PauseChanged listeners already see the new lock state.
+		    var pause = !Paused;
+		    Locked = pause;
+		    Paused = pause;
 		}
 
 		public void ResetLevel() {
@@ -148,10 +195,15 @@
             Locked = true;
             // Input stays locked here, and OnResetLevel runs with Locked set.
             OnResetLevel();
+            Raise(LevelReset);
+            Broadcast("OnLevelReset");
         }
 
 	    public void Quit()
 	    {
+	        // Listeners are told before the ad, since the scene changes once the ad is done.
+	        Raise(LevelQuitting);
+	        Broadcast("OnLevelQuit");
 	        Ads.Show(DoQuit);
 	    }
 
@@ -185,7 +237,9 @@
 
 		public void LoadNextLevel() {
 		    Locked = true;
+		    var wasPaused = _paused;
 		    _paused = false;
+		    if (wasPaused) RaisePauseChanged(false);
 		    // After the last level of the world the level is left as Quit leaves it.
 		    if (_gameController.IsLastLevel) { Quit(); return; }
 		    _gameController.NextLevel();
@@ -198,6 +252,7 @@
             StartScreen.Show(GameController.LevelFullTitle, LevelData.Movements);
             SetupBoard();
             foreach (var obj in StartListeners) obj.SendMessage("OnLevelStart");
+            Raise(LevelShown);
         }
 
         protected virtual bool TryToShowTutorial() {
@@ -256,6 +311,30 @@
         private void ForcePause() {
             _paused = true;
             HOTween.Complete();
+            // Announced after the tweens complete, so tweens started by listeners are not cut short.
+            // ForcePause only runs while not paused, so this is always a real change.
+            RaisePauseChanged(true);
+        }
+
+        private void RaisePauseChanged(bool paused) {
+            if (PauseChanged != null) PauseChanged(paused);
+            Broadcast("OnLevelPauseChanged", paused);
+        }
+
+        private static void Raise(Action handler) {
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Sends a lifecycle message to every StartListeners object. Unlike OnLevelStart, these
+        /// messages are optional, so listeners that do not implement them are skipped silently.
+        /// </summary>
+        private void Broadcast(string message) {
+            foreach (var obj in StartListeners) obj.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void Broadcast(string message, object value) {
+            foreach (var obj in StartListeners) obj.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
